The board's sphere casts act on every collider they touch, even though the controller exposes an `ignoreObjs` list that nothing reads. Any object placed in that list is still turned, tilted and passed to the face check. A non-sequin collider in the stroke's path, such as a frame or button, makes the face check throw. That aborts the rest of the drag event and leaves the finger's last position stale.

Objects listed in `ignoreObjs` should be passed over by every cast, whether the stroke is short, long or mini. Sequins around them should keep flipping normally.

OnDrag builds its effect out of sphere casts. In the long-move branch each of the five samples casts three rings (1.5x, 1x and 0.5x `distance`), once for an upward and once for a downward stroke. The short-move branch casts three rings. The mini branch casts one ring for up and one for down. That makes eleven `foreach (RaycastHit hit in hits)` loops, and every one treats each hit the same way. It reads `hit.transform`, builds a target quaternion, possibly assigns it, and calls CheckActiveSides. The one exception is the 1.5x ring of the short move, which calls `Rotate` instead. No loop looks at what it hit.

The class declares `public List<GameObject> ignoreObjs;` right next to `test`, and nothing in OnDrag consults it. The name says what it is for: objects the casts should leave alone. As things stand, an entry in that list gets exactly the same treatment as any other collider.

This is a real fault, not just an unused field, because of what CheckActiveSides does. It calls `t.GetComponent<Sequin> ()` and immediately indexes `s.sides [0]`, `s.sides [1]`, `s.shadows [0]` and `s.shadows [1]`. Its own summary says every transform must carry a Sequin with two sides and two shadows, and that every collider the casts hit arrives there.

Take a collider with no Sequin, say a frame's BoxCollider listed in `ignoreObjs`, lying under a short upward stroke. The 0.5x loop reaches it, assigns it a quaternion if its z is not above the target, and CheckActiveSides throws a NullReferenceException. Everything after that point in the event is lost. Later hits in that ring stay unturned, the 1x and 1.5x rings never run, and `currFinger.lastPos = mainPos` at the end of OnDrag is skipped. The currency timer has already ticked by then, because it runs at the top.

On the next event the finger's y change is measured against the stale `lastPos`. Once the finger has drifted more than 0.3 away, the stroke falls into the long-move branch. That branch sweeps five samples back to a position the finger left several events ago, and it hits the same frame again and throws again.

Even when the ignored object does carry a Sequin, it still flips. For example, a sequin kept on a fixed face for a logo or a hint flips along with its neighbours. In the short-move 1.5x ring, an ignored object whose rotation z lies more than 0.4 below the controller's own z gets `Rotate (-Vector3.forward, 5)` or `Rotate (Vector3.forward, 5)` on an upward stroke, depending on its x against `mainPos.x`, plus `Rotate (-Vector3.right, 3)`. The down case mirrors this. This happens on every event in which the object sits in that ring, so an ignored decoration gets spun.

The fix I want is for each of the eleven loops to skip a hit whose object is in `ignoreObjs` before it touches anything. The skip comes ahead of `pos = hit.transform.position`, ahead of the quaternion, ahead of the assignment and the face check, and ahead of the tilt. I put the membership test in one small private method taking the RaycastHit, so that all eleven loops apply the same rule. Each loop then gains only a single `if (IsIgnored (hit)) continue;` as its first statement. The method is private, so nothing outside the class gains a name to rely on.

I test `hit.transform.gameObject` because that is the transform every loop rotates and hands to CheckActiveSides. When the collider sits under a rigidbody, `hit.transform` is the rigidbody's transform, so listing that object is what a user would naturally do. A collider on a child of a listed object is not skipped unless the child itself is listed. I note that in the field's summary wording, which speaks of objects the casts pass over.

The code suggests a few alternatives. One is a layer mask on `Physics.SphereCastAll`. That needs layers set up in the scene and a new setting, while the scene already has a declared list for this purpose. Another is to skip any hit with no Sequin by checking `GetComponent<Sequin>` for null inside CheckActiveSides. That would quietly swallow a misconfigured board instead of honouring an explicit list, and it would do nothing for ignored objects that do carry a Sequin. CheckActiveSides is also called from CheckActive over `objs`, which is a separate path that I do not want to change.

A third option is to filter the arrays returned by the casts. That would still need eleven call sites, and it would allocate a new array per ring per sample. A `continue` at the top of each loop is cheaper and keeps the loops in their present shape. `List.Contains` is linear, but the list is meant to hold a handful of objects, and changing the field's type to a set would break anything assigning it.

I keep a null check on the list inside the helper. SceneBuilder creates the controller with `Obj("BoardInput", r, typeof(SequinsController))`, which is probably an `AddComponent`. Unity most likely serializes an empty list there, but a null list must not turn every drag into an exception. Destroyed entries in the list compare equal to null in Unity and will simply never match a live hit.

Some things stay as they are. The timer block still runs first and pays out on the same schedule. The up/down decision, the 0.3 threshold, the five-step sampling and the raise-only and lower-only comparisons are untouched. `lastPos` is still written at the end. Hits not in the list are treated exactly as now. The `continue` skips only the current hit, and `pos`, `q` and `buf` are reassigned for the next hit before use, so nothing carries over.

The comments need mending. The header says the controller gives "each hit" a rotation, and CheckActiveSides' summary says every collider the casts hit arrives there. Both become false, so I qualify both with the ignore list, and I give `ignoreObjs` a summary of its own. The existing callers are unaffected. SwipeTests sets `mini`, `maxFingers` and drives OnPointerDown, OnDrag and OnPointerUp, and none of that depends on `ignoreObjs` being empty or not. Segmenting fills `objs` and calls `RotateAllDown`, which does not cast at all.

A test should put a collider without a Sequin into `ignoreObjs` under the touch and run OnDrag in each mode. In mini, on a short move and on a long move, OnDrag should not throw, and afterwards `fingers[0].lastPos` should equal the projected touch position. A second case should put a Sequin object in the list next to an unlisted one. After an upward stroke, the unlisted one's rotation z should be raised while the listed one keeps its rotation and its active side. A third case should leave `ignoreObjs` null to pin the guard.

@@ -3,8 +3,9 @@
  * RewardedVideoController's AddCurrency once per time seconds of dragging. OnPointerDown records
  * touches as Finger entries holding the event data and the touch's world position on main. OnDrag
  * finds the entry for its event, projects the touch onto main and takes the stroke direction from
- * the change in y. It then sphere-casts from the camera and gives each hit a rotation in which
- * only z varies, and CheckActiveSides shows the face that matches the sign of z.
+ * the change in y. It then sphere-casts from the camera and gives each hit that is not listed in
+ * ignoreObjs a rotation in which only z varies, and CheckActiveSides shows the face that matches
+ * the sign of z.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,10 @@
 	/// </summary>
 	public float time = 0.5f;
 
+	/// <summary>
+	/// Objects the sphere casts pass over: hits on them are neither turned, tilted nor handed to
+	/// CheckActiveSides, so colliders that carry no Sequin belong here.
+	/// </summary>
 	public List<GameObject> ignoreObjs;
 	public GameObject test;
 
@@ -130,6 +135,7 @@
 							// above the screen's top edge.
 							RaycastHit[] hits = Physics.SphereCastAll (origin, distance * 1.5f, direction);
 							foreach (RaycastHit hit in hits ) {
+								if (IsIgnored (hit)) continue;
 								pos = hit.transform.position;
 								q = Quaternion.LookRotation (new Vector3 (pos.x, mainPos.y, pos.z - z1 * 10) - pos, Vector3.up);
 								// The result is overwritten with x 0, y 1, w 0, which leaves a
@@ -148,6 +154,7 @@
 							}	
 							hits = Physics.SphereCastAll (origin, distance , direction);
 							foreach (RaycastHit hit in hits ) {
+								if (IsIgnored (hit)) continue;
 								pos = hit.transform.position;
 								q = Quaternion.LookRotation (new Vector3 (pos.x, mainPos.y, pos.z - z1 * 2) - pos, Vector3.up);
 								q.x = 0;
@@ -160,6 +167,7 @@
 							}
 							hits = Physics.SphereCastAll (origin, distance /2, direction);
 							foreach (RaycastHit hit in hits ) {
+								if (IsIgnored (hit)) continue;
 								pos = hit.transform.position;
 								RectTransformUtility.ScreenPointToWorldPointInRectangle (main, new Vector2( cam.pixelWidth / 2, cam.pixelHeight + 10), cam, out buf);
 								q = Quaternion.LookRotation (new Vector3 (pos.x, buf.y, pos.z - z) - pos, Vector3.up);
@@ -174,6 +182,7 @@
 						} else if (canDown) {
 							RaycastHit[] hits = Physics.SphereCastAll (origin, distance * 1.5f, direction);
 							foreach (RaycastHit hit in hits) {
+								if (IsIgnored (hit)) continue;
 								pos = hit.transform.position;
 								q = Quaternion.LookRotation (new Vector3 (pos.x, mainPos.y, pos.z - z1 * 10) - pos, Vector3.up);
 								q.x = 0;
@@ -186,6 +195,7 @@
 							}
 							hits = Physics.SphereCastAll (origin, distance , direction);
 							foreach (RaycastHit hit in hits) {
+								if (IsIgnored (hit)) continue;
 								pos = hit.transform.position;
 								q = Quaternion.LookRotation (new Vector3 (pos.x, mainPos.y, pos.z - z1 * 2) - pos, Vector3.up);
 								q.x = 0;
@@ -198,6 +208,7 @@
 							}
 							hits = Physics.SphereCastAll (origin, distance /2, direction);
 							foreach (RaycastHit hit in hits) {
+								if (IsIgnored (hit)) continue;
 								pos = hit.transform.position;
 								RectTransformUtility.ScreenPointToWorldPointInRectangle (main, new Vector2( cam.pixelWidth / 2, - 10 ), cam, out buf);
 								q = Quaternion.LookRotation (new Vector3 (pos.x, buf.y, pos.z - z) - pos, Vector3.up);
@@ -219,6 +230,7 @@
 					direction = mainPos - cam.ScreenToWorldPoint (currFinger.data.position);
 					RaycastHit[] hits = Physics.SphereCastAll (origin, distance/2, direction);
 					foreach (RaycastHit hit in hits) {
+						if (IsIgnored (hit)) continue;
 						pos = hit.transform.position;
 						q = Quaternion.LookRotation (new Vector3 (pos.x, mainPos.y, pos.z - z) - pos, Vector3.up);
 						q.x = 0;
@@ -232,6 +244,7 @@
 					}
 					hits = Physics.SphereCastAll (origin, distance , direction);
 					foreach (RaycastHit hit in hits) {
+						if (IsIgnored (hit)) continue;
 						pos = hit.transform.position;
 						q = Quaternion.LookRotation (new Vector3 (pos.x, mainPos.y, pos.z - z1) - pos, Vector3.up);
 						q.x = 0;
@@ -245,6 +258,7 @@
 					}
 					hits = Physics.SphereCastAll (origin, distance * 1.5f, direction);
 					foreach (RaycastHit hit in hits) {
+						if (IsIgnored (hit)) continue;
 						if (up) {
 							// Only hits whose z lies more than 0.4 below (up) or above (down) this
 							// controller's own rotation z are tilted, 5 degrees about local
@@ -283,6 +297,7 @@
 			if (up) {
 				RaycastHit[] hits = Physics.SphereCastAll (origin, distance, direction);
 				foreach (RaycastHit hit in hits ) {
+					if (IsIgnored (hit)) continue;
 					pos = hit.transform.position;
 					RectTransformUtility.ScreenPointToWorldPointInRectangle (main, new Vector2( cam.pixelWidth / 2, cam.pixelHeight + 10), cam, out buf);
 					q = Quaternion.LookRotation (new Vector3 (pos.x, buf.y, pos.z - z) - pos, Vector3.up);
@@ -297,6 +312,7 @@
 			} else if (canDown) {
 				RaycastHit[] hits = Physics.SphereCastAll (origin, distance, direction);
 				foreach (RaycastHit hit in hits) {
+					if (IsIgnored (hit)) continue;
 					pos = hit.transform.position;
 					RectTransformUtility.ScreenPointToWorldPointInRectangle (main, new Vector2( cam.pixelWidth / 2, - 10 ), cam, out buf);
 					q = Quaternion.LookRotation (new Vector3 (pos.x, buf.y, pos.z - z) - pos, Vector3.up);
@@ -320,9 +336,17 @@
 	private Vector3 pos;
 
 	/// <summary>
+	/// True when the hit's object is listed in ignoreObjs; every cast in OnDrag skips such hits
+	/// before turning, tilting or checking them.
+	/// </summary>
+	bool IsIgnored (RaycastHit hit){
+		return ignoreObjs != null && ignoreObjs.Contains (hit.transform.gameObject);
+	}
+
+	/// <summary>
 	/// Each transform must carry a Sequin with at least two sides and two shadows, else the null
-	/// component or the index throws; every collider the casts hit arrives here. A z of exactly 0
-	/// shows the second side.
+	/// component or the index throws; every collider the casts hit arrives here unless its object
+	/// is listed in ignoreObjs. A z of exactly 0 shows the second side.
 	/// </summary>
 	void CheckActiveSides (Transform t){
 		Sequin s = t.GetComponent<Sequin> ();
